Update in the Parallel41 controller is hard to follow. Turning the three A joints and aiming the three B joints is written out twice, once for the fallback pose and once for typed angles, and the long calculation of Point0 runs on in the same method. A change to how the arms are posed can easily reach only one of the two branches. Please remove the repetition, including the three near-identical sphere terms in the calculation, and separate posing from solving. The poses, the resulting Point0 position and the order of the steps must stay exactly as they are.

Update does three jobs in one body. When a field does not parse, it puts Point0 back at p0InitPosition, assigns the captured rotations to the three A joints and calls LookAt on the three B joints. When all fields parse, it assigns three AngleAxis rotations to the same A joints and makes the same three LookAt calls. It then goes straight on into the sphere intersection that ends by assigning point0.transform.position. The two posing blocks differ only in which quaternions go into localRotation.

That repetition is the real weakness. The pairing of B joints with C joints exists in two places, so a later adjustment to aiming could land in one branch and leave the other behind. The arm would then look right with typed angles and wrong in the fallback pose, or the reverse. Since the quaternions are the only thing that varies, they are the natural parameters: PoseArms takes three rotations, assigns them, and aims the B joints. The fallback hands it a1InitRotation, a2InitRotation and a3InitRotation, and the normal path hands it the three angle rotations.

I considered a helper for a single arm, taking an A, a B, a C and a rotation. It would be shorter inside, but every caller would have to name three joints for three arms, so the pairing I want written once would still be repeated at both call sites. It would also interleave turning and aiming across the arms. Keeping one method for all three arms preserves the present sequence, all A rotations first and then all B aims, without my having to argue that the arms are independent of each other.

The order relative to Point0 matters as well. In the fallback branch Point0 is restored before the B joints are aimed, so that assignment stays ahead of the PoseArms call. In the normal branch the B joints are aimed before the new Point0 position is assigned, so they look at the C joints as they stand at that moment. Whether aiming should happen after the solve is a fair question, but it would alter what appears on screen, so I leave that order alone and call PoseArms before the solver.

The solver becomes SolvePoint0Position, which takes the three degrees and returns the Vector3 that Update used to assign at the end. Its working lines stay in place, and the coordinate mapping is still z2, z3, x2. Update then assigns the result to point0.transform.position, so the move of the platform is visible next to the posing instead of at the bottom of the arithmetic. The robotSelector dimensions are still read on every solve, which keeps the existing comment about reading them every frame true.

Within the solver, Dist_p0, Dist_p1 and Dist_p2 spell out the same expression for three centers: the squared radius minus the sum of three squares. SphereConstant holds that formula once. For a center of (0, 3, 4) and a squared radius of 2500, the present expression gives 2500 - 25 = 2475, and the helper computes the same 2475 with the terms in the same order. The cosine and center lines I leave as they are, because their signs and divisors differ from arm to arm and a shared form would hide that.

For a posing example, take typed angles of 30, 0 and 0. Today A1 gets a 30 degree rotation about (1, 0, 0) while A2 and A3 get the identity. Under the new lines the axis is written Vector3.right, which is the same (1, 0, 0), so all three local rotations are equal to the present ones. With an unparsable field, the captured rotations are assigned and the method returns before any solving, as it does now.

A play mode test should pin down both paths: after an empty field, the A joints have their starting rotations and Point0 its starting position; after valid angles, Point0 sits where it sits today for the same input. It should also check that angles whose spheres do not meet still lead to the same unusable NaN result, since z3 is taken straight from z1 and I add no guard. Nothing public is touched, and the new methods are private, so other code should not notice.

@@ -107,13 +107,7 @@
             // restored platform.
             point0.transform.position = p0InitPosition;
 
-            triPointA1.transform.localRotation = a1InitRotation;
-            triPointA2.transform.localRotation = a2InitRotation;
-            triPointA3.transform.localRotation = a3InitRotation;
-
-            triPointB1.transform.LookAt(triPointC1.transform.position);
-            triPointB2.transform.LookAt(triPointC2.transform.position);
-            triPointB3.transform.LookAt(triPointC3.transform.position);
+            PoseArms(a1InitRotation, a2InitRotation, a3InitRotation);
 
             return;
         }
@@ -121,18 +115,30 @@
         // Ax1, Ax2, Ax3 : 回転軸 Axの回転角（deg）
         
         // 各回転軸の回転
-        triPointA1.transform.localRotation = Quaternion.AngleAxis(degree1, new Vector3(1, 0, 0));
         // Angles are in degrees about each A joint's local X and replace the previous rotation
         // rather than adding to it, so the same input gives the same pose every frame.
-        triPointA2.transform.localRotation = Quaternion.AngleAxis(degree2, new Vector3(1, 0, 0));
-        triPointA3.transform.localRotation = Quaternion.AngleAxis(degree3, new Vector3(1, 0, 0));
+        PoseArms(
+            Quaternion.AngleAxis(degree1, Vector3.right),
+            Quaternion.AngleAxis(degree2, Vector3.right),
+            Quaternion.AngleAxis(degree3, Vector3.right));
+
+        point0.transform.position = SolvePoint0Position(degree1, degree2, degree3);
+    }
+
+    // Sets the local rotation of each A joint, then aims each B joint at its C joint.
+    void PoseArms(Quaternion a1Rotation, Quaternion a2Rotation, Quaternion a3Rotation) {
+        triPointA1.transform.localRotation = a1Rotation;
+        triPointA2.transform.localRotation = a2Rotation;
+        triPointA3.transform.localRotation = a3Rotation;
 
         // 並進移動機構面に対し各Nodeが対面するように調整する
         triPointB1.transform.LookAt(triPointC1.transform.position);
         triPointB2.transform.LookAt(triPointC2.transform.position);
         triPointB3.transform.LookAt(triPointC3.transform.position);
-
-        // 3本の第２リンクが作る球面の交点からPoint0の座標を算出する
+    }
+
+    // 3本の第２リンクが作る球面の交点からPoint0の座標を算出する
+    Vector3 SolvePoint0Position(float degree1, float degree2, float degree3) {
         float sqrt3 = Mathf.Sqrt(3);
         // Dimensions are read again every frame, so changes in RobotSelector take effect
         // immediately.
@@ -176,9 +182,9 @@
         // Dist_i is r² minus the squared length of center i. Subtracting pairs of sphere equations
         // cancels the squared unknowns and leaves two linear equations, with p10_h and p20_h on
         // the right.
-        float Dist_p0 = sq_link2Length - (p0_x * p0_x + elm_t * elm_t + DeltaZ1 * DeltaZ1);
-        float Dist_p1 = sq_link2Length - (p0_y * p0_y + elm_m * elm_m + DeltaZ2 * DeltaZ2);
-        float Dist_p2 = sq_link2Length - (p0_z * p0_z + elm_n * elm_n + DeltaZ3 * DeltaZ3);
+        float Dist_p0 = SphereConstant(sq_link2Length, p0_x, elm_t, DeltaZ1);
+        float Dist_p1 = SphereConstant(sq_link2Length, p0_y, elm_m, DeltaZ2);
+        float Dist_p2 = SphereConstant(sq_link2Length, p0_z, elm_n, DeltaZ3);
 
         float p10_h = (Dist_p0 - Dist_p1) / 2f;
         float p20_h = (Dist_p0 - Dist_p2) / 2f;
@@ -211,6 +217,11 @@
 
         // The solver's first coordinate z2 goes to world X and its second coordinate x2 goes to
         // world Z.
-        point0.transform.position = new Vector3(z2, z3, x2);
+        return new Vector3(z2, z3, x2);
+    }
+
+    // Squared radius minus the squared length of the sphere center (x, y, z).
+    static float SphereConstant(float sqRadius, float x, float y, float z) {
+        return sqRadius - (x * x + y * y + z * z);
     }
 }
